When the ad SDK fails to initialize interstitials or the offer wall, the failure is only written to the log. Cache requests for those types then raise the caching event and never get an answer. A rewarded video init failure is reported once, but later requests are not answered either. Play requests still go to an SDK that never came up. A failed init should be reported to listeners as not cached, and later cache and play requests for that type should fail at once with the SDK error. Rewarded video and interstitial should get another init attempt so they can recover without an app restart.

Today the class starts the agent and calls initRewardedVideo and initInterstitial in Initialize with the store-specific appId. It returns true no matter what, and the comment there says init failures surface only through the init-fail handlers. Those handlers are uneven. onRVInitFailEvent builds a dictionary with network, type "rewarded video" and the SupersonicError under error, and raises Event_AdNotCached. onISInitFailEvent only logs. onOWInitFailEvent only logs, and its summary says outright that the failure is not forwarded. Nothing remembers that an init failed, either.

The effect is clearest in DoCache. It raises Event_AdCaching(extra) and then only asks the SDK whether the type is ready right now. If it is not, it does nothing and leaves the answer to the availability handlers. After an interstitial init failure, isInterstitialReady stays false and onISAvailabilityEvent never fires, so a cache request stays in the caching state. The base class probably has some timeout path, given the failed_by_timeout key that SetAdNotCaching checks for, but that is a slow and vague answer to a failure the SDK has already reported precisely. Rewarded video has the same gap one step later. The first init failure is reported, but any cache request made afterwards just checks isRewardedVideoAvailable, gets false, and waits.

DoPlay has a smaller version of the problem. For an interstitial that is not ready it already fails with "Ad is not currently available!", but that text hides the real cause. For rewarded video and offer wall it calls the SDK show methods even when the type never initialized.

I want the class to remember the last init failure per ad type. A Dictionary<string, SupersonicError> keyed by the same type strings the handlers already use, "rewarded video", "interstitial" and "offer wall", fits. It keeps the SDK's error object, which is also what several of the other failure dictionaries in this class put under error. Keeping the object rather than a string matches the existing convention that consumers must not assume a string error. The success handlers onRVInitSuccessEvent and onISInitSuccessEvent remove the entry for their type. A type without an entry is then either initialized or still pending, and it behaves exactly as today.

All three init-fail handlers record the error. onISInitFailEvent and onOWInitFailEvent now also raise Event_AdNotCached with network, type and the error, the same shape onRVInitFailEvent already uses. Listeners then learn about the failure the moment it happens. The not-cached path probably ends in this class's SetAdNotCaching, which matches pending caching entries on the match_passive keys. Those keys are probably network and type, so requests already waiting for that type get moved to cached_failed. That matching still has to be confirmed in the base class.

In DoCache, after Event_AdCaching, a helper checks the recorded failures. If the type has one, the helper writes the error into extra, overwriting an existing error key the way DoPlay already does. It then raises Event_AdNotCached(extra) and returns true, and DoCache stops there. Otherwise it returns false and the existing switch runs unchanged. Keeping the check after Event_AdCaching preserves the order listeners already see: every cache request first announces caching, then resolves.

The retry belongs in the same helper. For rewarded video and interstitial it removes the recorded failure and calls the same init method Initialize uses, with appId and VeltaliaAdSystem.UserID. Clearing the entry before the new result arrives means the next cache request takes the normal readiness path instead of failing again against stale state. If the retry fails too, the fail handler records it again and the cycle repeats, at most one init attempt per cache request. The offer wall has no init call in this class, so I cannot restart it. Its failure stays recorded and every offer wall cache request fails immediately with that error, which is still better than waiting forever.

I considered retrying from the fail handlers themselves, right when the SDK reports the failure. That would loop with no pacing if the SDK fails quickly, for example with no network. Tying retries to cache requests lets the game's own request rate pace them. I also considered clearing the failure only on success and retrying on every request while it is set. But the failure would then stay visible while a retry is in flight, and each request would start another init. Clearing on retry avoids both problems.

DoPlay gets the matching check after Event_AdPlaying. If the type has a recorded failure, it writes that error into extra, raises Event_AdFailed(extra) and returns without touching the SDK. The order "playing, then failed" is already what DoPlay does for a non-ready interstitial, so listeners see a familiar sequence. DoPlay does not retry init, because a play request is a user waiting for an ad now, and a retry could not help that request anyway. For types without a recorded failure the switch runs exactly as before, including the "Ad is not currently available!" path and the unchecked offer wall show.

Take an interstitial whose init fails with some SupersonicError e, followed by DoCache("interstitial", extra) where extra holds network and type. Today the log gets one line. The cache call raises Event_AdCaching, isInterstitialReady returns false, and nothing else happens. With the new lines, the init failure itself raises Event_AdNotCached with network, type "interstitial" and error e. The cache call raises Event_AdCaching, sets extra's error to e, and raises Event_AdNotCached(extra). It then clears the interstitial entry and calls initInterstitial again. A second DoCache before any callback goes through the normal readiness check. If the retry succeeds, onISInitSuccessEvent removes nothing, since the entry is already gone, and onISAvailabilityEvent later reports the interstitial as cached.

For rewarded video after an init failure, DoPlay("rewarded video", extra) with a superid of "level_end" today calls showRewardedVideo("level_end") against an SDK that never initialized. With the new lines it raises Event_AdPlaying, puts the recorded SupersonicError under error and raises Event_AdFailed(extra), and the SDK is not called.

Several comments become false and need updating. The summary on appId says it is passed to both SDK init calls; it now also feeds retries. The onOWInitFailEvent summary says it only logs. The onISInitSuccessEvent summary says interstitial init only logs, and that note covers the fail handler as well. The DoCache summary says an unready type is left entirely to the availability handlers. The DoPlay summary describes only the non-ready interstitial path. The Initialize comment about failures surfacing through the fail handlers remains true. ConnectEvents and DisconnectEvents need no change, because no new SDK events are subscribed.

Unknown types are unaffected: no handler records a failure under another key, so the helper returns false and DoCache falls through to the default case as before. A test should pin down four things. An interstitial or offer wall init failure raises not-cached with the error. A cache request after a recorded failure raises caching and then not-cached, and triggers exactly one init call for rewarded video or interstitial but none for the offer wall. A second cache request after a retry takes the normal path. A play request after a recorded failure raises playing and then failed without calling show.

@@ -17,10 +17,17 @@
 public class SuperSonicAdNetwork : VeltaliaBaseAdNetwork
 {
     /// <summary>
-    /// Store-specific app id, read from secrets in Initialize and passed to both SDK init calls; it
-    /// stays empty until then.
+    /// Store-specific app id, read from secrets in Initialize and passed to the SDK init calls there
+    /// and to any init retry started from DoCache; it stays empty until then.
     /// </summary>
     string appId = string.Empty;
+
+    /// <summary>
+    /// Last init failure per ad type ("rewarded video", "interstitial", "offer wall"), holding the
+    /// SupersonicError from the SDK. An entry is removed when the type reports init success or when
+    /// DoCache starts a retry, so a type without an entry is either initialized or still pending.
+    /// </summary>
+    Dictionary<string, SupersonicError> initFailures = new Dictionary<string, SupersonicError>();
 
     protected override bool Initialize(List<string> campaigns)
     {
@@ -129,11 +136,19 @@
 
     #region ##### offerwall #####
     /// <summary>
-    /// Only logs; offer wall init failure is not forwarded to the base class.
+    /// Records the failure so later offer wall cache and play requests are answered at once, and
+    /// reports the offer wall as not cached with the SDK error attached.
     /// </summary>
     void onOWInitFailEvent(SupersonicError val)
     {
         Debug.Log("onOWInitFailEvent: " + val.getErrorCode() + "(" + val.getCode() + "): " + val.getDescription());
+        initFailures["offer wall"] = val;
+
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("network", myName);
+        dict.Add("type", "offer wall");
+        dict.Add("error", val);
+        Event_AdNotCached(dict);
     }
 
     void onOWShowSuccessEvent()
@@ -283,6 +298,7 @@
     void onRVInitFailEvent(SupersonicError val)
     {
         Debug.Log("onRVInitFailEvent : " + val.getErrorCode() + "(" + val.getCode() + "): " + val.getDescription());
+        initFailures["rewarded video"] = val;
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("network", myName);
         dict.Add("type", "rewarded video");
@@ -297,6 +313,7 @@
     void onRVInitSuccessEvent()
     {
         Debug.Log("onRVInitSuccessEvent");
+        initFailures.Remove("rewarded video");
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("network", myName);
         dict.Add("type", "rewarded video");
@@ -306,16 +323,29 @@
 
     #region ##### for interstitial ad callback methods #####
     /// <summary>
-    /// Interstitial init only logs; readiness is reported separately by onISAvailabilityEvent.
+    /// Interstitial init success only clears a recorded failure; readiness is reported separately by
+    /// onISAvailabilityEvent.
     /// </summary>
     void onISInitSuccessEvent()
     {
         Debug.Log("onISInitSuccessEvent");
-    }
-
+        initFailures.Remove("interstitial");
+    }
+
+    /// <summary>
+    /// Records the failure for later cache and play requests and reports the interstitial as not
+    /// cached, the same way a rewarded video init failure is reported.
+    /// </summary>
     void onISInitFailEvent(SupersonicError val)
     {
         Debug.Log("onISInitFailEvent : " + val.getErrorCode() + "(" + val.getCode() + "): " + val.getDescription());
+        initFailures["interstitial"] = val;
+
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("network", myName);
+        dict.Add("type", "interstitial");
+        dict.Add("error", val);
+        Event_AdNotCached(dict);
     }
 
     /// <summary>
@@ -408,13 +438,57 @@
     }
 
     /// <summary>
-    /// Raises the caching event, then only checks current SDK readiness: if ready the request is
-    /// reported cached at once, otherwise the result is left to the availability handlers above.
-    /// Unknown types stop after the caching event.
+    /// Answers a cache request for a type whose init failed: the recorded error is written into
+    /// extra and the request is reported not cached. Rewarded video and interstitial also restart
+    /// their SDK init so that a later request can succeed; the offer wall has no init call here, so
+    /// its failure stays recorded. Returns false when the type has no recorded failure.
+    /// </summary>
+    bool HandleInitFailureOnCache(string type, Dictionary<string, object> extra)
+    {
+        SupersonicError error;
+        if (!initFailures.TryGetValue(type, out error))
+        {
+            return false;
+        }
+
+        if (extra.ContainsKey("error"))
+        {
+            extra["error"] = error;
+        }
+        else
+        {
+            extra.Add("error", error);
+        }
+        Event_AdNotCached(extra);
+
+        switch (type)
+        {
+            case "rewarded video":
+                initFailures.Remove(type);
+                Supersonic.Agent.initRewardedVideo(appId, VeltaliaAdSystem.UserID);
+                break;
+            case "interstitial":
+                initFailures.Remove(type);
+                Supersonic.Agent.initInterstitial(appId, VeltaliaAdSystem.UserID);
+                break;
+            default: break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the caching event. A type with a recorded init failure is then reported not cached at
+    /// once (and retried where possible); otherwise only current SDK readiness is checked: if ready
+    /// the request is reported cached at once, otherwise the result is left to the availability
+    /// handlers above. Unknown types stop after the caching event.
     /// </summary>
     protected override void DoCache(string type, Dictionary<string, object> extra)
     {
         Event_AdCaching(extra);
+        if (HandleInitFailureOnCache(type, extra))
+        {
+            return;
+        }
         switch (type)
         {
             case "interstitial":
@@ -440,12 +514,28 @@
     }
 
     /// <summary>
-    /// Raises the playing event before touching the SDK, so an interstitial that is not ready is
-    /// reported first as playing and then as failed, with the error text written into extra.
+    /// Raises the playing event before touching the SDK. A type with a recorded init failure is then
+    /// reported as failed with that SupersonicError in extra and the SDK is not called; likewise an
+    /// interstitial that is not ready is reported first as playing and then as failed, with the
+    /// error text written into extra.
     /// </summary>
     protected override void DoPlay(string type, Dictionary<string, object> extra)
     {
         Event_AdPlaying(extra);
+        SupersonicError initError;
+        if (initFailures.TryGetValue(type, out initError))
+        {
+            if (extra.ContainsKey("error"))
+            {
+                extra["error"] = initError;
+            }
+            else
+            {
+                extra.Add("error", initError);
+            }
+            Event_AdFailed(extra);
+            return;
+        }
         switch (type)
         {
             case "interstitial":
